When a player drops below the hazard line in this manor chunk, they take environmental damage and are then snapped back to the safe tile on the very next update. The hurt reaction is effectively never seen, and the fall feels like an instant warp rather than a hit. The player should be held in place for a short, fixed moment after the damage, and only then be returned to safety. This should work the same for both players in co-op. The chunk's saved layout and its other behaviour should stay as they are.

Each active update computes the hazard line as tile row 67 of the chunk, offset by ChunkOffset_TileSpace.Y and scaled by Game1.TileSize. It then makes the same decision for player one and, in co-op, for player two. If the player's center is below the line and the player is not hurt, it calls TakeDamage with the difficulty's environmental damage and 20. If the player is below the line and already hurt, it calls teleportPlayerToSafeLocation. That method teleports to tile (19, 58), zeroes velocity and spawns the respawn particle.

The problem lies in how those two branches chain together. TakeDamage almost certainly sets IsHurt. On the following update the player is still below the line, because nothing has moved them back up. The else branch then fires and teleports them. Damage and teleport therefore sit exactly one update apart, so any hurt animation, flash or knockback from TakeDamage is cut off before it can register.

Take the chunk offset as zero and a frame time of about 16.67 ms. The line is 67 * TileSize. A player falling past it is damaged on update n and, probably, teleported on update n+1, about 17 ms later. What I want is damage on update n, then the player held still, then the teleport. With a 400 ms delay, the countdown runs on updates n+1 onward. After 24 steps of 16.67 it stands at -0.08, so the teleport lands on update n+24.

To do that I need per-player state that survives across updates: a remaining delay for player one and one for player two. I use two float fields where a positive value means a teleport is pending and zero means nothing is pending. That matters because the class is marked Serializable. I mark both fields NonSerialized so the chunk's stored shape does not change. A non-serialized field comes back as zero after deserialization, and zero already reads as "nothing pending", so no sentinel or lazy initialisation is needed. Chunks are also cloned by constructing a fresh instance, so a clone always starts at zero.

The two player blocks in UpdateActive are identical apart from the player and would each need the same timer logic. I fold them into one private helper. It takes the player, the player's timer by ref, the hazard height and the elapsed time. UpdateActive then reads as two calls, with the co-op check around the second, and base.UpdateActive still runs last. I considered a small two-slot array indexed by player instead of ref floats. However, NonSerialized would leave the array null after deserialization and force a null check, and indexes are less readable than two named fields.

The helper first checks for a pending teleport. If one is pending, it zeroes the player's velocity and subtracts the elapsed time. When the timer reaches zero or below, it resets the timer to zero and calls the existing teleport method. It returns either way, so the hazard test is skipped while a teleport is pending. This is important: the player is hurt and below the line during the wait, and the old else branch would otherwise teleport them early. When nothing is pending, it runs the original test unchanged, except that the damage branch also starts the countdown at the delay.

A player who is already hurt when crossing the line, for example after an enemy hit, still takes no environmental damage and is still teleported at once. That is what the present else branch does. The task is only about the gap after the hazard's own damage, so I keep that path immediate rather than giving it a delay.

Holding the player means writing Velocity = Vector2.Zero on every pending update. Velocity is already assigned this way in the teleport method, so it is a known setter. This probably cancels any knockback TakeDamage applies. Depending on whether gravity is applied before or after this chunk updates, the player may also drift a single frame's worth each update. I accept both: the aim is that the player visibly stops and reacts instead of sinking further. The camera zone covering 128 by 128 tiles reaches far below row 67 anyway, so a little drift does not leave the framed area.

Co-op needs one extra case. If co-op ends while player two has a teleport pending, the timer would sit frozen. If co-op later resumed, it would fire at an odd moment. So when Game1.IsCoop is false, I clear player two's timer. Player one's timer only ever runs through the single call that is always made.

I also considered the case where the hazard damage is fatal. Previously a hurt player below the line was teleported on the next update regardless. Now the teleport comes after the delay, still regardless. Whether teleporting a player who has just died is harmless depends on how Player handles death, and that still has to be checked. The behaviour is no worse than today's.

The file header comment describes the chunk as damaging unhurt players and teleporting hurt ones. After this change that description is incomplete, so I rewrite it to mention the short hold after damage and the immediate teleport for a player who was already hurt. The comment inside teleportPlayerToSafeLocation about tile (19, 58) sitting nine rows above row 67 stays true, so I leave it alone. The delay constant gets a short comment stating its unit and why it exists, and the timer fields get one saying what positive and zero mean.

A test should pin down several things. With a player below the line and not hurt, one update calls TakeDamage and leaves the position where it was. Subsequent updates totalling just under 400 ms neither teleport nor damage again, while each keeps velocity at zero. The update that carries the total to 400 or beyond teleports to tile (19, 58) and leaves the timer at zero. A player already hurt when first found below the line is teleported in that same update. With co-op off, player two's timer is cleared and player two is never touched. A chunk created fresh, or deserialized, starts with no teleport pending for either player.

@@ -1,9 +1,10 @@
 /*
  * Defines a tall endless-mode hazard chunk. It loads its layout, stacks five camera zones, places
  * two sized blocking volumes and spawns guppy spawners, hairballs, air and ground enemies and an
- * invader. Each active update damages any unhurt player whose center is below tile row 67 and
- * teleports one already hurt to a single fixed tile low in the chunk. Player two is checked only
- * in co-op, and the base update runs last.
+ * invader. Each active update damages any unhurt player whose center is below tile row 67, holds
+ * that player still for a short delay so the hit is visible, and then teleports them to a single
+ * fixed tile low in the chunk. A player who is already hurt when found below the line is
+ * teleported at once. Player two is checked only in co-op, and the base update runs last.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -13,6 +14,18 @@
     [Serializable]
     public class EC_Virtual_Hazard_Manor7 : EChunk_Hazard
     {
+        // Milliseconds between the hazard damage and the teleport back to safety, so the hurt
+        // reaction plays before the player is moved.
+        private const float HazardTeleportDelay = 400f;
+
+        // Remaining delay per player. A positive value means a teleport is pending; zero means none.
+        // Not serialized, so the stored chunk is unchanged and a restored chunk starts with none.
+        [NonSerialized]
+        private float playerOneTeleportTimer;
+
+        [NonSerialized]
+        private float playerTwoTeleportTimer;
+
         public EC_Virtual_Hazard_Manor7()
             : base()
         {
@@ -78,34 +91,49 @@
         public override void UpdateActive(float elapsedTimeMilliseconds)
         {
             int hazardHeight = (int)(ChunkOffset_TileSpace.Y + 67f) * Game1.TileSize;
-            if (Game1.Player.Center.Y > hazardHeight)
+            updatePlayerHazard(Game1.Player, ref playerOneTeleportTimer, hazardHeight, elapsedTimeMilliseconds);
+
+            if (Game1.IsCoop)
             {
-                if (!Game1.Player.IsHurt)
+                updatePlayerHazard(Game1.PlayerTwo, ref playerTwoTeleportTimer, hazardHeight, elapsedTimeMilliseconds);
+            }
+            else
+            {
+                // Drop any pending teleport so it cannot fire later if co-op resumes.
+                playerTwoTeleportTimer = 0f;
+            }
+
+            base.UpdateActive(elapsedTimeMilliseconds);
+        }
+
+        private void updatePlayerHazard(Player player, ref float teleportTimer, int hazardHeight, float elapsedTimeMilliseconds)
+        {
+            if (teleportTimer > 0f)
+            {
+                // Hold the player where the damage landed until the delay runs out. The hazard test
+                // is skipped meanwhile, since the hurt player is still below the line.
+                player.Velocity = Vector2.Zero;
+                teleportTimer -= elapsedTimeMilliseconds;
+                if (teleportTimer <= 0f)
                 {
-                    Game1.Player.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 20, null);
+                    teleportTimer = 0f;
+                    teleportPlayerToSafeLocation(player);
+                }
+                return;
+            }
+
+            if (player.Center.Y > hazardHeight)
+            {
+                if (!player.IsHurt)
+                {
+                    player.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 20, null);
+                    teleportTimer = HazardTeleportDelay;
                 }
                 else
                 {
-                    teleportPlayerToSafeLocation(Game1.Player);
+                    teleportPlayerToSafeLocation(player);
                 }
             }
-
-            if (Game1.IsCoop)
-            {
-                if (Game1.PlayerTwo.Center.Y > hazardHeight)
-                {
-                    if (!Game1.PlayerTwo.IsHurt)
-                    {
-                        Game1.PlayerTwo.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 20, null);
-                    }
-                    else
-                    {
-                        teleportPlayerToSafeLocation(Game1.PlayerTwo);
-                    }
-                }
-            }
-
-            base.UpdateActive(elapsedTimeMilliseconds);
         }
 
         private void teleportPlayerToSafeLocation(Player playerToTeleport)
